The combat event tests can only move the trusted clock by whole hours, so most of them probe days from the middle. Nothing checks the last minute before a local midnight or the first minute after it, and that is where the daily energy tally, the event window, the offers and the offer countdown change over. An off-by-one day there would slip through. Please let the tests set local times to the minute and cover both sides of those midnights, including days that should have no offer. Existing checks and clock calls must keep working unchanged.

The clock helper At takes a year, month, day and an hour that defaults to 12, and builds a local DateTime with minutes and seconds fixed at zero. That suits a test asking what happens on a given day, but it cannot express the moment just before a day ends. The latest moment it can name is 23:00, which leaves an hour unexamined before every local midnight.

That hour matters because everything dated here turns over at midnight. The window test puts 23:00 on 17 March outside the event and midnight on the 18th inside. A start that came half an hour early would satisfy both checks. The close is already probed more tightly, one minute before midnight, but with UTC instants written directly, because the helper has no way to say minutes.

The smallest useful step is an optional minute after the hour, defaulting to zero. At(2019, 3, 20) still means noon, and At(2019, 3, 17, 23) still means 23:00 exactly. At(2019, 3, 17, 23, 59), which does not compile today, gives 23:59 local. The lambda keeps converting the local value to UTC on each read, so only the moment gets finer.

I could write raw UtcNow lambdas in each new case, as the close does. I prefer not to, because those are UTC instants, while the cases I want are local ones. Each case would repeat the conversion that At already owns, and forgetting it once would give a test that passes only on a machine running in UTC.

With minutes available, the window test gains a check at 23:59 on the 17th: not open and not in the event. It sits between the existing 23:00 and midnight checks, so the start is pinned to within a minute and neither older check goes away.

The daily tally gets its own test, because the existing one jumps between dates at noon. I earn 700 flagged energy at noon on the 20th and 50 more at 23:59. The tally should be 750 and the cap reached. At 00:01 on the 21st another 30 should leave a tally of 30 and no cap, while the balance holds 780. That separates the three ways this can go wrong: restarting early, restarting late, and touching the balance when the day turns.

For the offers, a table of moments reads better than a long sequence in one test. An offer is kept until ResetOffer drops it, so a sequence would need a reset before each step, and one forgotten reset would check a stale offer. A theory launches the game for each moment, so the cases do not lean on each other, and a failure names the moment that broke.

The energy table covers the first and last minute of both opening days, ending on the 19th and the 20th respectively. The existing check at 10:00 on the 19th already expects the 20th as its end. It also takes Saturday the 23rd at 00:01 and both edges of Sunday the 24th, all ending on Monday the 25th. Sunday is worth naming because an end computed as two days after the current date would be right on Saturday and wrong on Sunday.

The last weekend of March goes in as well, at noon on the 30th and the 31st, with 1 April as the expected end. I keep those two at noon on purpose. The close of the event is probed in UTC, so a local 23:59 on the 31st could fall on either side of it depending on the machine's time zone. Noon stays clear of that and still covers an offer whose end falls in the next month.

The equipment offer gets the first and last minutes of 6 and 7 April, each ending on 8 April with all three items still unsold. I use 00:01 and not midnight itself. Whether the exact instant counts as inside is a question about how strict the game's comparison is, and I do not want these cases to settle it by accident. A minute past is unambiguous.

The negative side needs as much care, since an offer that runs long is as wrong as one that ends early. I list moments that should have none: 00:01 on the third day, 23:59 on the Fridays before the weekends, and 00:01 on the Mondays after them, including 1 and 8 April. Each expects a null offer and a hidden label, so the two cannot disagree about a quiet day.

The countdown label is currently checked on the first day at 15:00, where it reads 09:00:00. That says little about minutes, since both the clock and the end sit on whole hours. At 23:59 on 19 March the remaining time is one minute, so the text should be 00:01:00. At 00:01 on Sunday 7 April it should be 23:59:00. I leave Saturdays out of this table, because more than a day remains then and nothing near this check says how the clock prints that.

Some of this rests on game code that still has to be checked. The tally and the offers probably take their date from the trusted clock converted to local time, as the window's start check suggests. If one of them uses the UTC date, these cases agree with it on a UTC machine and fail elsewhere, which would be a real finding. The label probably serves the equipment offer the same way it serves the energy one.

The comment at the top of the file also describes At, so it should mention the minute and say what the theories are for. Every existing assertion stays as it is, and every existing call to At still binds the same way because the new argument comes last and is optional. The extra cost is one game launch per table row, which I accept in exchange for independent cases.

@@ -3,7 +3,9 @@
  * balance and daily cap, the window and offers read from GameServer.UtcNow, the boss parts and
  * their rewards, and the offer label. Events launches the game and runs one frame. Relaunch
  * follows each change that must persist, so assertions on the reloaded Instance check what was
- * saved. At builds a lambda that converts the local moment to UTC on every read.
+ * saved. At takes a local moment to the minute and builds a lambda that converts it to UTC on
+ * every read. The theories probe the offers and their label around local midnights, where a day
+ * or a weekend begins or ends; each case launches the game at its own moment.
  */
 using System;
 using System.Linq;
@@ -13,10 +15,10 @@
 
 public class CombatEventTests : GameTest
 {
-    /// <summary>Moves the trusted clock to a local date and time.</summary>
-    static void At(int year, int month, int day, int hour = 12)
-    {
-        DateTime local = new DateTime(year, month, day, hour, 0, 0, DateTimeKind.Local);
+    /// <summary>Moves the trusted clock to a local date and time, to the minute.</summary>
+    static void At(int year, int month, int day, int hour = 12, int minute = 0)
+    {
+        DateTime local = new DateTime(year, month, day, hour, minute, 0, DateTimeKind.Local);
         GameServer.UtcNow = () => local.ToUniversalTime();
     }
 
@@ -74,6 +76,28 @@
     }
 
     [Fact]
+    public void TheDailyTallyLastsToMidnightAndRestartsRightAfterIt()
+    {
+        At(2019, 3, 20);
+        var events = Events();
+        events.PlusEventEnergy(700, true);
+
+        // One minute before midnight is still the same day: 50 more join the 700 and reach the cap.
+        At(2019, 3, 20, 23, 59);
+        events.PlusEventEnergy(50, true);
+        Assert.Equal(750, events.EventEnergyGotPerDay.numberOfEventEnergyGotCurrentDay);
+        Assert.True(events.IsGetMaxBellPerDay());
+
+        // One minute past midnight is a new day: the tally holds only the 30, while the balance
+        // keeps everything.
+        At(2019, 3, 21, 0, 1);
+        events.PlusEventEnergy(30, true);
+        Assert.Equal(30, events.EventEnergyGotPerDay.numberOfEventEnergyGotCurrentDay);
+        Assert.False(events.IsGetMaxBellPerDay());
+        Assert.Equal(780, events.NumberOfEventEnergy);
+    }
+
+    [Fact]
     public void TheEventWindowFollowsTheTrustedClock()
     {
         var events = Events();
@@ -83,6 +107,10 @@
         // Local 23:00 the day before the start is outside the window; local midnight on the start
         // day is inside.
         At(2019, 3, 17, 23);
+        Assert.False(events.IsEventOpen());
+        Assert.False(events.IsInEvent());
+        // The last minute before that midnight is still outside.
+        At(2019, 3, 17, 23, 59);
         Assert.False(events.IsEventOpen());
         Assert.False(events.IsInEvent());
         At(2019, 3, 18, 0);
@@ -118,6 +146,33 @@
         At(2019, 3, 19, 10);
         Assert.Equal(new DateTime(2019, 3, 20), events.GetOffer().endDate);
         Assert.Equal(new DateTime(2019, 3, 20), events.GetEndOfOffer());
+    }
+
+    /// <summary>Moments in March that get the energy offer, and the date it ends on.</summary>
+    [Theory]
+    // Each of the first two days has an offer that ends when the day does.
+    [InlineData(18, 0, 1, 3, 19)]
+    [InlineData(18, 23, 59, 3, 19)]
+    [InlineData(19, 0, 1, 3, 20)]
+    [InlineData(19, 23, 59, 3, 20)]
+    // Saturday and Sunday share the Monday end.
+    [InlineData(23, 0, 1, 3, 25)]
+    [InlineData(24, 0, 1, 3, 25)]
+    [InlineData(24, 23, 59, 3, 25)]
+    // The last weekend ends with the event. Noon keeps clear of the close, which is read in UTC.
+    [InlineData(30, 12, 0, 4, 1)]
+    [InlineData(31, 12, 0, 4, 1)]
+    public void TheEnergyOfferCoversItsDaysFromTheFirstMinuteToTheLast(int day, int hour, int minute, int endMonth, int endDay)
+    {
+        At(2019, 3, day, hour, minute);
+        var events = Events();
+        var end = new DateTime(2019, endMonth, endDay);
+
+        var offer = events.GetOffer();
+        Assert.Equal(OfferKind.CombatEnergy, offer.kind);
+        Assert.Equal(end, offer.endDate);
+        Assert.Equal(end, events.GetEndOfOffer());
+        Assert.False(events.IsShowEquipmentOffer());
     }
 
     [Fact]
@@ -146,6 +201,44 @@
         Assert.Null(events.GetOffer());
         At(2019, 3, 21);
         Assert.False(events.IsShowEquipmentOffer());
+    }
+
+    /// <summary>Moments on the April weekend after the event, all inside the equipment offer.</summary>
+    [Theory]
+    [InlineData(6, 0, 1)]
+    [InlineData(6, 23, 59)]
+    [InlineData(7, 0, 1)]
+    [InlineData(7, 23, 59)]
+    public void TheEquipmentOfferCoversTheWholeWeekendAfterTheEvent(int day, int hour, int minute)
+    {
+        At(2019, 4, day, hour, minute);
+        var events = Events();
+
+        Assert.Equal(OfferKind.CombatEquipment, events.GetOffer().kind);
+        Assert.Equal(new DateTime(2019, 4, 8), events.GetEndOfOffer());
+        Assert.Equal(new[] { true, true, true }, events.GetStateOfOfferEquipment());
+    }
+
+    /// <summary>Moments just outside the offers, during the event and after it.</summary>
+    [Theory]
+    // The third day of the event has just begun.
+    [InlineData(3, 20, 0, 1)]
+    // Fridays about to turn into Saturday.
+    [InlineData(3, 22, 23, 59)]
+    [InlineData(3, 29, 23, 59)]
+    [InlineData(4, 5, 23, 59)]
+    // Mondays that have just begun.
+    [InlineData(3, 25, 0, 1)]
+    [InlineData(4, 1, 0, 1)]
+    [InlineData(4, 8, 0, 1)]
+    public void NoOfferAndNoLabelOneMinuteOutsideTheOfferDays(int month, int day, int hour, int minute)
+    {
+        At(2019, month, day, hour, minute);
+        var events = Events();
+
+        Assert.Null(events.GetOffer());
+        var (label, _) = OfferLabel();
+        Assert.False(label.activeSelf);
     }
 
     [Fact]
@@ -297,4 +390,22 @@
         // On the first day at 15:00 the energy offer exists and the clock reads 09:00:00.
         Assert.Equal("09:00:00", text.text);
     }
+
+    /// <summary>Moments with less than a day of offer left, and what the clock reads then.</summary>
+    [Theory]
+    [InlineData(3, 19, 23, 59, "00:01:00")]
+    [InlineData(3, 24, 15, 0, "09:00:00")]
+    [InlineData(3, 24, 23, 59, "00:01:00")]
+    // The equipment offer counts down on the same label.
+    [InlineData(4, 7, 0, 1, "23:59:00")]
+    [InlineData(4, 7, 23, 59, "00:01:00")]
+    public void TheOfferLabelCountsTheMinutesLeftOnTheLastDay(int month, int day, int hour, int minute, string left)
+    {
+        At(2019, month, day, hour, minute);
+        Events();
+
+        var (label, text) = OfferLabel();
+        Assert.True(label.activeSelf);
+        Assert.Equal(left, text.text);
+    }
 }
